The ant's random turn timer can roll a wait of nearly zero, so the turn direction may flip again on the very next frame and the ant jitters instead of curving. A configurable minimum wait before each flip is wanted, with today's behaviour kept by default.

When trackTillTurn runs out, Update picks a new wait as Random.value * turnRandomTime and flips rotatePositive. Random.value falls between 0 and 1, so the wait can be anything from 0 up to turnRandomTime. The existing comment already admits that a zero roll flips the direction again on the next frame. Short rolls are common as well. At the default of 3 seconds, a roll of 0.02 gives a 0.06 second wait. At rotateSpeed 25 the ant then turns only about 1.5 degrees before reversing. The result is visible wobble, and the only knob is the upper bound.

I want a public minTurnTime next to turnRandomTime, with the new wait spread between the two. I use Mathf.Lerp(minTurnTime, turnRandomTime, Random.value) and not Mathf.Max(minTurnTime, Random.value * turnRandomTime), for two reasons. Clamping would pile every short roll onto exactly the minimum, while Lerp keeps the spread even. Lerp also reduces exactly to the old product when minTurnTime is 0, because it computes 0 + (turnRandomTime - 0) * value. The default therefore behaves bit for bit as today. That matters because some callers set turnRandomTime to 0 to force a flip every frame, or to 1000000 to practically never flip. Both still get the same waits. I keep Random.value as the single random draw, so the random sequence other code may rely on is consumed the same way.

If someone sets minTurnTime above turnRandomTime, Lerp simply yields waits between the two values, in the reverse order. Nothing breaks. I document that case on the field rather than guarding it. turnRandomTime gains a summary saying it is the longest wait, and I rewrite the comment above the roll so it no longer claims the range starts at 0 unconditionally.

Examples with turnRandomTime 3. With minTurnTime 0, a roll of 0 gives 0 and a roll of 0.5 gives 1.5, exactly as now. With minTurnTime 0.5, a roll of 0 gives 0.5 and a roll of 0.5 gives 1.75, while a roll of 1 still gives 3. A test should pin both cases. With the default minimum, turnRandomTime 0 still flips every frame. With minTurnTime set to a positive value, the direction holds for at least that long after a flip.

@@ -7,7 +7,17 @@
 	/// </summary>
 	public float rotateSpeed = 25f;
 	public float moveSpeed = 10f;
+	/// <summary>
+	/// Longest wait, in seconds, before the turn direction flips.
+	/// </summary>
 	public float turnRandomTime = 3f;
+	/// <summary>
+	/// Shortest wait, in seconds, before the turn direction flips. At the default of 0 a roll can
+	/// come out as zero and flip the direction again on the very next frame; raising it keeps the
+	/// ant on each curve for at least this long. If it exceeds turnRandomTime the wait lies
+	/// between the two.
+	/// </summary>
+	public float minTurnTime = 0f;
 	/// <summary>
 	/// Multiplied by Time.deltaTime as a Slerp factor, so at 60 the ant snaps fully once a frame
 	/// lasts 1/60 s or longer.
@@ -46,9 +56,9 @@
 		trackTillTurn -= Time.deltaTime;
 		if(trackTillTurn <= 0)
 		{
-			// A fresh wait between 0 and turnRandomTime seconds; a zero roll flips direction again
-			// on the next frame.
-			trackTillTurn = Random.value * turnRandomTime;
+			// A fresh wait between minTurnTime and turnRandomTime seconds; with minTurnTime at 0 a
+			// zero roll flips direction again on the next frame.
+			trackTillTurn = Mathf.Lerp(minTurnTime, turnRandomTime, Random.value);
 			//Flip the rotation direction whenever we turn
 			rotatePositive = !rotatePositive;
 		}
